Several menu tests claim more than they check. The panel test hides Missions without ever opening it, so it would pass even if hiding did nothing. The sound test ignores whether the mixer reads succeed. The upgrade and extra-life tests say purchases are kept and refunded, but never look at the stored score or submit after a refund. The screenshot test says the file is saved at the end of the frame, but it only looks after a whole frame has passed. If its check fails, it also leaves stray PNGs behind. Each test should prove what its name and comments say.

The test names and comments in this class promise specific behaviour, and in several places the assertions fall short of that promise. I want each test to show what it says. I don't want to loosen anything, and I don't want to change what the menu is asked to do, except where a step has to be split so it can be checked on its own.

In the panel test, the last Run call does CloseCurrent and then calls setDeactiveGameObject on Missions. It then asserts that both Upgrades and Missions are inactive. Missions was never opened in this test, so Assert.False(Active("Missions")) holds whether or not setDeactiveGameObject hides anything. I split that step. CloseCurrent is checked on Upgrades by itself. Then Missions is opened with OpenPanel, asserted active, hidden, and asserted inactive. That makes the hiding claim about setDeactiveGameObject a real check. The earlier comment, that a hidden panel can be opened again and that CloseCurrent closes whichever panel is open, stays true.

The sound test has two gaps. The first GetFloat call is wrapped in Assert.True. The second pair, for backGround and sfx, throws its return value away. If the mixer had no exposed "sfx" parameter, sfx would just be left at its default and the later Assert.Equal(-10f, sfx) would be the only sign of trouble. I wrap both calls in Assert.True. The other gap is in one Run string: it toggles the button, calls SetsfxLevel -10 on the button and then setSfxSoundsValue -10 on Temp, all before the mixer is read. So the test cannot tell whether the button on its own moved the mixer. I read the mixer after the button clicks and before the Temp click. The Temp click then comes before the restart, which still checks that getSfxSoundsValue returns -10. With -10 passed in both places, the expected values stay 0 for music and -10 for sfx. The comment has to say that the button sets the mixer and Temp stores the value, since the old wording covered a single combined step.

The upgrade test buys Bar2 with 60 points and checks "Score: 10" on screen. It selects Bar2, but it only checks the selection after a restart, and even then it never checks that Bar1 lost its Selected marker. The name says the upgrade is "kept", yet the score is never checked after the restart. I add Bar2Selected active and Bar1Selected inactive right after selecting. After Program.Start I check that PlayerPrefs "Score" is 10 and that Bar1Selected is still inactive. I read the stored value rather than the Score text after the restart. The test already leans on PlayerPrefs.GetInt("Score") elsewhere, and the stored value is what "kept" means.

The first extra-lives test checks the lives in PlayerPrefs ("lifes" is 5) but only checks the score through the Score text. Submitting should leave 100 − 90 = 10 stored. One more Assert.Equal(10, PlayerPrefs.GetInt("Score")) next to the lives check pins that down.

The second extra-lives test is called "SubtractRefundsTheLast", but its only proof is that ExtraLifesCost falls from 990 to 480. It never checks that the pending count drops, that the next-life price follows, or that a refunded life is really not charged when submitting. The pricing rule is set out in the comment of the test just before it: the next life costs 30 × (lives after the purchase − 3), counting pending lives. From 3 lives the next costs 30, and after one AddLife it costs 60. Starting at 18 lives with one pending life left after SubtractLife, the next would be life 20, at 30 × 17 = 510. So I assert ExtraLifesCount "1" and NextLifeCost "510". Then I submit and expect "Lifes: 19", and a score of 5000 − 480 = 4520, both on screen and in PlayerPrefs. If SubtractLife only changed the cost label and kept charging 990, the score would read 4010 and the test would now catch it.

The screenshot test has two problems. Its name says the file is written at the end of the frame, but it clicks and advances a frame in one Run, so a file written straight away on the click would pass as well. Clicks are handled synchronously without advancing a frame. The quit test shows this: it asserts Engine.quit straight after "click Menu Quit". So I can check right after the click that no new PNG exists yet, and then run one frame and expect exactly one.

The second problem is cleanup. File.Delete runs only after Assert.Single succeeds. If two files appear, or the new early check fails after a file has been written, stray PNGs stay in the working directory. A later run then treats them as part of "before", which hides the failure. I move the work into try/finally and delete every new PNG in the finally block, whatever happens. Since the "new files since before" query is now needed three times, I put it in a small static helper next to the test rather than repeating the Except/ToArray expression. It uses only Directory, Enumerable.Except and ToArray, which the file already uses, so no new using line is needed. The old comment about the single new file being deleted afterwards becomes false in its "single" part. I reword it to say that every file that did not exist before is deleted, even on failure.

Here is an example of what each version gives. Suppose the screenshot handler wrote the file the moment it was clicked. Today, "click ScreenShot ScreenShot; frames 1" finds one new file and passes. With the split, Assert.Empty after the bare click sees one file and fails, and the finally block still deletes it. Now suppose SubtractLife only fixed the cost label. Today the test passes on "480". With the submit step, the score shows 4010 instead of 4520, and the lives still read 19, so the score assertion fails.

I leave the stage, loading, quit, share and StartApp tests alone. Their checks already match their claims, and touching them would not serve this one purpose. None of the new assertions removes or weakens an existing one. Every earlier Assert stays, and some are only moved to come after a split step.

@@ -21,8 +21,12 @@
         // whichever panel is open.
         Run("click Menu setDeactiveGameObject Upgrades; click Canvas OpenPanel Upgrades");
         Assert.True(Active("Upgrades"));
-        Run("click Canvas CloseCurrent; click Menu setDeactiveGameObject Missions");
+        Run("click Canvas CloseCurrent");
         Assert.False(Active("Upgrades"));
+        // setDeactiveGameObject has to hide a panel that is really open, not one never shown.
+        Run("click Canvas OpenPanel Missions");
+        Assert.True(Active("Missions"));
+        Run("click Menu setDeactiveGameObject Missions");
         Assert.False(Active("Missions"));
     }
 
@@ -96,14 +100,15 @@
         Assert.True(Get<MixLevels>("SoundButton").audioMixer.GetFloat("backGround", out music));
         Assert.Equal(-80f, music);
         Assert.Equal("SoundOff", Get<Image>("SoundButton").sprite.name);
-        // The second toggle unmutes the music back to 0. The sfx level of −10 is set through both
-        // the button and Temp, and it survives the next restart.
-        Run("click SoundButton SoundButtonClicked; click SoundButton SetsfxLevel -10; click Temp setSfxSoundsValue -10");
-        Get<MixLevels>("SoundButton").audioMixer.GetFloat("backGround", out music);
-        Get<MixLevels>("SoundButton").audioMixer.GetFloat("sfx", out sfx);
+        // The second toggle unmutes the music back to 0, and the button alone sets the sfx mixer
+        // level to −10. The same −10 stored through Temp survives the next restart.
+        Run("click SoundButton SoundButtonClicked; click SoundButton SetsfxLevel -10");
+        Assert.True(Get<MixLevels>("SoundButton").audioMixer.GetFloat("backGround", out music));
+        Assert.True(Get<MixLevels>("SoundButton").audioMixer.GetFloat("sfx", out sfx));
         Assert.Equal(0f, music);
         Assert.Equal(-10f, sfx);
         Assert.Equal("SoundOn", Get<Image>("SoundButton").sprite.name);
+        Run("click Temp setSfxSoundsValue -10");
         Program.Start();
         Assert.Equal(-10f, Get<AllProperties>("Temp").getSfxSoundsValue());
     }
@@ -118,12 +123,17 @@
         Assert.True(Get<Button>("Bar2Buy").interactable);
         Assert.False(Get<Button>("Bar3Buy").interactable);
         Run("click Upgrades onClickBuyButton Bar2; click Upgrades onClickSelectButton Bar2");
-        // 60 − 50 leaves a score of 10. After the restart, Bar2 is still selected and the owned
-        // Bar1 offers Select rather than Buy.
+        // Selecting Bar2 moves the selection away from Bar1.
+        Assert.True(Active("Bar2Selected"));
+        Assert.False(Active("Bar1Selected"));
+        // 60 − 50 leaves a score of 10, which is stored. After the restart, Bar2 is still
+        // selected and the owned Bar1 offers Select rather than Buy.
         Assert.Equal("Score: 10", Text("Score"));
         Program.Start();
+        Assert.Equal(10, PlayerPrefs.GetInt("Score"));
         Run("click Canvas OpenPanel Upgrades");
         Assert.True(Active("Bar2Selected"));
+        Assert.False(Active("Bar1Selected"));
         Assert.True(Active("Bar1Select"));
         Assert.True(Active("Bar3Buy"));
     }
@@ -157,6 +167,7 @@
         Assert.Equal("Lifes: 5", Text("Lifes"));
         Assert.Equal("Score: 10", Text("Score"));
         Assert.Equal(5, PlayerPrefs.GetInt("lifes"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Score"));
         Run("click Temp setLifes 10; click Canvas OpenPanel ExtraLifes");
         // At 10 lives the next costs 30 × (11 − 3) = 240.
         Assert.Equal("240", Text("NextLifeCost"));
@@ -171,8 +182,16 @@
         Assert.Equal("2", Text("ExtraLifesCount"));
         Assert.Equal("990", Text("ExtraLifesCost"));
         Run("click ExtraLifes SubtractLife");
-        // Removing the last life takes its 510 off, leaving 480.
+        // Removing the last life takes its 510 off, leaving 480, one pending life, and 510 again
+        // as the price of the next.
         Assert.Equal("480", Text("ExtraLifesCost"));
+        Assert.Equal("1", Text("ExtraLifesCount"));
+        Assert.Equal("510", Text("NextLifeCost"));
+        // Submitting charges only the 480 that is left: 19 lives and 5000 − 480 = 4520.
+        Run("click ExtraLifes Submit");
+        Assert.Equal("Lifes: 19", Text("Lifes"));
+        Assert.Equal("Score: 4520", Text("Score"));
+        Assert.Equal(4520, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
@@ -188,12 +207,26 @@
     public void ScreenshotIsSavedAtTheEndOfTheFrame()
     {
         string[] before = Directory.GetFiles(".", "*.png");
-        Run("click ScreenShot ScreenShot; frames 1");
-        // Only files that did not exist before the frame count, and the single new one is deleted
-        // afterwards.
-        string[] shots = Directory.GetFiles(".", "*.png").Except(before).ToArray();
-        Assert.Single(shots);
-        File.Delete(shots[0]);
+        try
+        {
+            // Only files that did not exist before count. The click alone writes nothing; the
+            // file appears once the frame has ended.
+            Run("click ScreenShot ScreenShot");
+            Assert.Empty(NewShots(before));
+            Run("frames 1");
+            Assert.Single(NewShots(before));
+        }
+        finally
+        {
+            // Every file that did not exist before is deleted, even when a check above fails.
+            foreach (string shot in NewShots(before))
+                File.Delete(shot);
+        }
+    }
+
+    static string[] NewShots(string[] before)
+    {
+        return Directory.GetFiles(".", "*.png").Except(before).ToArray();
     }
 
     [Fact]
